Ship skins with counter challenges, such as "Do 50 flips", "Win 10 races" or "Pass 20 opponents", never unlock. The game-over check loops over the skins but does nothing, so only play-streak skins can be earned. The streak check has its own flaw: once any skin has been recorded, every later call shows the unlock and challenge-complete screens again, and the same skin can be unlocked and recorded again. Counter skins should unlock when a race ends and their counter reaches the goal. Either check should show the unlock screens only when that call actually unlocks something.

Today `CheckPlaysDaysCompleteChallenges` walks `The.gameLogic.shipSkins`. For each skin that is not in `Var.boughtShips`, has `ChallengeType.PlayDaysInARow`, and has `Var.daysInARow >= skin.challengeValue`, it unlocks the skin in the shop menu, turns on the shop exclamation mark and appends the skin to `unlockedShips`. After the loop it shows the unlock and challenge-complete screens whenever `unlockedShips.Count > 0`. `CheckGameOverChallanges` has the same tutorial guard and a `foreach` over the same skins, but the loop body is empty. Every skin whose `challengeType` is a counter type therefore has no way to unlock. The shop still describes those goals through `GetDescription`, and `GetProgress` already reads the matching counters.

The streak check has a second problem. `unlockedShips` is created once in `Start` and never cleared in this class. The summary comment on the field already admits this. Once one skin has been recorded, the `Count > 0` test stays true for the rest of the session, so any later call shows both screens even if nothing new unlocked. The loop also skips only skins in `Var.boughtShips`. Whether `shopMenu.UnlockSkin` puts a skin there is something I still have to check, and it is probably not the case, since unlocking is not buying. So a streak skin that has already been unlocked most likely passes the test again on the next call. It gets unlocked again and appended to the list a second time.

I want both checks to use one unlock routine. The only thing that should differ between them is which skins they consider. The streak check considers `PlayDaysInARow` skins. The game-over check considers skins whose challenge is measured by a counter. A private `UnlockCompletedSkins(bool dayStreak)` holds the tutorial guard, the loop, the shop unlock, the exclamation mark and the recording. It counts how many skins this call newly unlocked, and it shows the two screens once, only if that count is above zero. The two public methods keep their names and signatures and just call it. `The.challanges` is a public static field, so other code probably calls these methods through it.

To decide whether a skin's challenge is met, I add a public static `IsChallengeComplete(ShipSkin)`. For `PlayDaysInARow` it keeps the existing comparison `Var.daysInARow >= skin.challengeValue` exactly. For counter types it compares `GetProgress(skin.challengeType) >= skin.challengeValue`. For everything else it returns false. The "everything else" branch matters. `GetProgress` returns 0 for social types, `None` and any unknown type. A plain `GetProgress >= challengeValue` test would therefore treat a skin with a zero or missing value as complete. The social types are probably unlocked through their own flow, and they must not be swept up here.

That needs an explicit answer to "is this a counter type". I considered deriving it from `GetProgress` returning something non-zero, but a real counter can legitimately be zero. I also considered restructuring `GetProgress` into a variant that reports whether it found a counter. That reshapes a method that the mission code already relies on, for little gain. Instead I add `IsProgressChallenge(ChallengeType)`, a switch whose stacked cases list exactly the sixteen types `GetProgress` handles, with a comment asking that the two lists stay in step. `GetProgress` itself does not change: the mission code compares its result with `challangeCompleteValue` and must keep getting the same numbers.

The skip test in the shared loop becomes: already in `Var.boughtShips`, already in `unlockedShips`, or challenge not complete. The `unlockedShips.Contains(skin)` part is the real fix for the repeat problem. A skin is recorded at most once per session, and a call that only meets already-unlocked skins counts zero new unlocks and shows nothing. `unlockedShips` keeps its name, its type and its role as the list of skins this component has unlocked. It now holds skins from both checks, and I update its summary comment because the old one describes the repeat behaviour I am removing.

For the skin filter I use `dayStreak ? !isStreakSkin : !IsProgressChallenge(skin.challengeType)`. With this, the streak check never touches counter skins and the game-over check never touches streak skins. I keep them separate on purpose. The streak check probably runs at startup or on a daily login, where the `Var` counters may not belong to a finished race. The game-over check runs right after a race, when the counters have just been bumped.

The first example is a skin with `ChallengeType.TotalFlips` and `challengeValue` 50, with `Var.flipCount` at 50 when the race ends and the tutorial completed. Today `CheckGameOverChallanges` enters its empty loop and returns, so nothing happens. With the new code, `IsProgressChallenge(TotalFlips)` is true and `GetProgress` gives 50.0, so 50.0 >= 50 and the skin is unlocked in the shop. The exclamation mark goes on, the skin is added to `unlockedShips`, the new-unlock count is 1, and both screens appear. With `flipCount` at 49 the comparison fails, nothing unlocks and no screen appears.

The second example is a streak skin with `challengeValue` 3, `Var.daysInARow` at 3, and the streak check called twice in one session. Today the first call unlocks it and the list holds one entry. If the skin is not in `boughtShips`, the second call unlocks it again, the list holds two entries, and both screens show again. With the new code the first call behaves the same. The second call skips the skin because `unlockedShips` contains it, counts zero, and shows nothing. A streak of 2 against a value of 3 still unlocks nothing in either version, and a value of 7 against a streak of 7 still unlocks, so the documented boundary holds.

Some edge cases. The tutorial guard is unchanged and now covers both checks from one place. Calling either check before `Start` still hits a null list, as it did before, and the file header still says `Start` must run first. I only widen that sentence to cover both checks. If a counter skin and a streak skin both qualify, they are unlocked by different calls, and each call shows its screens once. Counter comparisons use the double from `GetProgress` against `challengeValue`. That works whether `challengeValue` is an int, float or double, and the existing `GetDescription(skin.challengeType, skin.challengeValue)` call already passes it as a double.

There is one interaction I want to record rather than change. `ResetChallenges` zeroes the same counters that `GetProgress` reads, and the mission screen calls it. A counter skin therefore competes with the mission cycle: if the counters are reset before they reach the skin's value, progress toward that skin starts over. That is the existing design of shared counters, so I only extend the `ResetChallenges` summary to say so. I leave the reset itself alone, since missions depend on it.

`ShowUnlockedBoat` probably reads `unlockedShips` to decide what to show, and that still has to be checked. Before, it could see duplicates. Now it sees each unlocked skin once, including earlier ones from the session, which matches the field's documented meaning. If the GUI clears the list after showing it, the `Contains` test simply stops guarding across that clear. The outcome is then the same as before for that skin and no worse.

Tests should cover these cases. A counter skin unlocks exactly at its value and not one below. A social-type or `None` skin with a zero `challengeValue` is never unlocked by the game-over check. The streak boundary stays at `>=`. A second call with no new qualifying skin shows no screens and leaves `unlockedShips` at the same count. Both checks return immediately when `Var.tutorialCompleted` is false. `IsProgressChallenge` is true for exactly the types `GetProgress` handles, and `GetDescription` and `GetProgress` return the same values as before for every type.

@@ -1,8 +1,10 @@
 /*
  * Unlocks ship skins whose challenge conditions are met, and turns challenge types into shop text
  * and progress numbers. Awake publishes the component as The.challanges. Start creates
- * unlockedShips, so the unlock check needs Start to have run first. Progress values and
- * descriptions read shared counters in Var, and ResetChallenges sets those counters back to zero.
+ * unlockedShips, so the unlock checks need Start to have run first. The day-streak check unlocks
+ * PlayDaysInARow skins, and the game-over check unlocks skins whose counter has reached their
+ * challengeValue. Progress values and descriptions read shared counters in Var, and
+ * ResetChallenges sets those counters back to zero.
  */
 using System;
 using System.Collections.Generic;
@@ -10,8 +12,9 @@
 public class Challenges : MonoBehaviour
 {
 	/// <summary>
-	/// Holds the skins unlocked by the day-streak check. It is not cleared here, so skins added by
-	/// earlier calls keep its count above zero.
+	/// Holds every skin this component has unlocked since it started, from both the day-streak
+	/// check and the game-over check. A skin is added at most once, and a check only shows the
+	/// unlock screens for skins it adds itself.
 	/// </summary>
 	public List<ShipSkin> unlockedShips;
 
@@ -27,43 +30,81 @@
 
 	/// <summary>
 	/// Returns at once until the tutorial is done. A skin is unlocked when it is not yet in
-	/// Var.boughtShips, its challenge is a play streak, and its challengeValue is at most
-	/// Var.daysInARow. Each such skin is unlocked in the shop, turns on the main screen's shop mark
-	/// and is recorded. For example, challengeValue 7 unlocks with a streak of 7 but not with a
-	/// streak of 6.
+	/// Var.boughtShips or unlockedShips, its challenge is a play streak, and its challengeValue is
+	/// at most Var.daysInARow. Each such skin is unlocked in the shop, turns on the main screen's
+	/// shop mark and is recorded. For example, challengeValue 7 unlocks with a streak of 7 but not
+	/// with a streak of 6.
 	/// </summary>
 	public void CheckPlaysDaysCompleteChallenges()
 	{
+		UnlockCompletedSkins(true);
+	}
+
+	/// <summary>
+	/// Meant to run when a race ends, while the Var counters still hold the totals of that race.
+	/// Returns at once until the tutorial is done. Unlocks every skin whose challenge is measured by
+	/// a counter (see IsProgressChallenge), that is not yet in Var.boughtShips or unlockedShips, and
+	/// whose GetProgress value has reached its challengeValue. For example, a TotalFlips skin with
+	/// challengeValue 50 unlocks when Var.flipCount is 50 but not when it is 49.
+	/// </summary>
+	public void CheckGameOverChallanges()
+	{
+		UnlockCompletedSkins(false);
+	}
+
+	/// <summary>
+	/// Shared unlock loop. With dayStreak true only PlayDaysInARow skins are considered, otherwise
+	/// only counter-based skins. Each new unlock is made in the shop, turns on the shop mark and is
+	/// recorded in unlockedShips.
+	/// </summary>
+	private void UnlockCompletedSkins(bool dayStreak)
+	{
 		if (!Var.tutorialCompleted)
 		{
 			return;
 		}
+		int newlyUnlocked = 0;
 		foreach (ShipSkin skin in The.gameLogic.shipSkins)
 		{
-			if (!Var.boughtShips.Contains(skin.name) && skin.challengeType == ChallengeType.PlayDaysInARow && Var.daysInARow >= skin.challengeValue)
+			bool isStreakSkin = skin.challengeType == ChallengeType.PlayDaysInARow;
+			if (dayStreak ? !isStreakSkin : !IsProgressChallenge(skin.challengeType))
 			{
-				The.guiControl.shopMenu.UnlockSkin(skin);
-				The.guiControl.mainScreen.shopExclamationMark.SetActive(true);
-				this.unlockedShips.Add(skin);
+				continue;
 			}
-		}
-		// The unlock and challenge-complete screens are shown once per call, not once per skin.
-		if (this.unlockedShips.Count > 0)
+			if (Var.boughtShips.Contains(skin.name) || this.unlockedShips.Contains(skin) || !IsChallengeComplete(skin))
+			{
+				continue;
+			}
+			The.guiControl.shopMenu.UnlockSkin(skin);
+			The.guiControl.mainScreen.shopExclamationMark.SetActive(true);
+			this.unlockedShips.Add(skin);
+			newlyUnlocked++;
+		}
+		// The unlock and challenge-complete screens are shown once per call, not once per skin, and
+		// only when this call unlocked at least one skin.
+		if (newlyUnlocked > 0)
 		{
 			The.guiControl.ShowUnlockedBoat();
 			The.guiControl.ShowCallengeComplete();
 		}
 	}
 
-	public void CheckGameOverChallanges()
-	{
-		if (!Var.tutorialCompleted)
-		{
-			return;
-		}
-		foreach (ShipSkin skin in The.gameLogic.shipSkins)
-		{
-		}
+	/// <summary>
+	/// Tells whether a skin's challenge is met. A play streak compares Var.daysInARow with
+	/// challengeValue, a counter type compares GetProgress with challengeValue, and any other type
+	/// (social types, None) is never complete here.
+	/// </summary>
+	public static bool IsChallengeComplete(ShipSkin skin)
+	{
+		if (skin.challengeType == ChallengeType.PlayDaysInARow)
+		{
+			return Var.daysInARow >= skin.challengeValue;
+		}
+		if (!IsProgressChallenge(skin.challengeType))
+		{
+			return false;
+		}
+		return GetProgress(skin.challengeType) >= skin.challengeValue;
 	}
 
 	/// <summary>
@@ -147,7 +188,7 @@
 
 	/// <summary>
 	/// Returns the stored counter that a challenge type measures. Social types, None, the day
-	/// streak and any other type give 0.
+	/// streak and any other type give 0. IsProgressChallenge tells which types have a counter.
 	/// </summary>
 	public static double GetProgress(ChallengeType type)
 	{
@@ -192,7 +233,8 @@
 
 	/// <summary>
 	/// Zeroes every counter read by GetProgress, plus the daily second-currency count.
-	/// Var.daysInARow is left unchanged.
+	/// Var.daysInARow is left unchanged. Skins with counter challenges use the same counters, so
+	/// their progress toward an unlock starts again from zero as well.
 	/// </summary>
 	public static void ResetChallenges()
 	{
@@ -214,4 +256,35 @@
 		Var.timesBumpedOppenent = 0;
 		Var.luckyFindCount = 0;
 	}
+
+	/// <summary>
+	/// Tells whether a challenge type is measured by one of the counters GetProgress returns, which
+	/// makes it a candidate for the game-over check. Social types, None and the day streak are not.
+	/// Keep this list in step with the cases in GetProgress.
+	/// </summary>
+	public static bool IsProgressChallenge(ChallengeType type)
+	{
+		switch (type)
+		{
+		case ChallengeType.BumpOpponents:
+		case ChallengeType.CoinsFromFlips:
+		case ChallengeType.CoinsOnTrack:
+		case ChallengeType.CoinsTotal:
+		case ChallengeType.CollectXLuckyFinds:
+		case ChallengeType.CrashOutXTimes:
+		case ChallengeType.DoubleFlips:
+		case ChallengeType.GetCrownsXTimes:
+		case ChallengeType.Jumps:
+		case ChallengeType.OvertakeOpponents:
+		case ChallengeType.RampJumps:
+		case ChallengeType.ReachFinishXTimes:
+		case ChallengeType.TotalFlips:
+		case ChallengeType.TripleFlips:
+		case ChallengeType.WaveJumps:
+		case ChallengeType.Wins:
+			return true;
+		default:
+			return false;
+		}
+	}
 }
